The inspector's ComponentValue keeps showing the previous reading after a refresh in which the root entity or the named component is not found. Renaming the root or the component should show an empty value instead of a stale reading from another entity.

On each refresh, Update empties EntitySystemTree and EntityComponents before refilling them, so both lists always reflect the current lookup. ComponentValue is handled differently. PrintAttributeComponent returns early when the root entity is null or when entity.Get(ComponentName) gives null, and it never touches the field on those paths. Whatever the last successful refresh wrote stays in the inspector. The other two outputs are emptied by then, so the panel contradicts itself. It shows no components for the root, but still shows a value read from one of them.

Take an example. A refresh with ComponentName "IStat", attribute "Value" and type "int" writes "1". If the user then changes EntityRootNodeName to a name that does not exist and refreshes, both lists come out empty while ComponentValue still reads "1". ComponentValue also still reads "1" if the root is found but ComponentName is changed to something the root lacks, though the lists are then filled from the root. After the fix, both cases leave ComponentValue as an empty string. The successful case still yields "1".

I reset the field at the top of PrintAttributeComponent rather than next to the list clears in Update. The method owns ComponentValue, so the value always matches the last call, whoever makes it. Turning the null checks into error texts would put messages into a field that also holds real attribute values, and those messages could be mistaken for data. An empty string matches how the lists look when nothing is found. The ToString fallback and the four typed reads stay as they are. They still overwrite the field when a component is found.

The comment in Update says the lists are rebuilt from empty. It should now say the value is too, so that statement stays true for everything the refresh fills. A test should run a successful refresh, then point ComponentName at a missing component, refresh again, and assert that ComponentValue is empty. A second case should do the same with an unknown root name.

@@ -39,7 +39,8 @@
 	{
 		if (RefreshEntitySystemDebug || RefreshAlways)
 		{
-			// The lists are rebuilt from empty on every refresh rather than appended to.
+			// The lists and ComponentValue are rebuilt from empty on every refresh rather than
+			// appended to or left over from an earlier refresh.
 			EntitySystemTree.Clear ();
 			EntityComponents.Clear();
 
@@ -82,6 +83,9 @@
 
 	private void PrintAttributeComponent(IEntity entity)
 	{
+		// Emptied first, so a missing root or component shows as empty instead of the value of an
+		// earlier refresh.
+		ComponentValue = string.Empty;
 		if(entity == null)
 			return;
 
